Opening the remote configuration dialog mixes two jobs in one method: taking a private copy of the factory's host list and building the window. Separate them so each reads on its own and the copying rule is stated where it happens. The dialog's behaviour must not change.

Execute starts by creating an empty ConfigRemoteModel, then walks ADQ_Factory.Factory.HostNameOrIPAddress and adds a ConfigRemoteModel.StringValue for each item. Only then does it reach the PopUpWindow, which is what the command is really about. The loop is more than setup noise: it puts the entries into a separate collection, so what happens in the dialog's collection does not touch the factory list. Nothing beside the loop says so, and someone tidying the method could easily hand over the factory list itself.

I move the copying into a private static helper that returns the filled model, and Execute keeps a single line that asks for it. The helper needs no instance state, since it reads only the factory and builds a new object, so static is accurate. I considered putting the copying in a constructor of ConfigRemoteModel, but that would tie the model to the factory and reach beyond this command. A LINQ projection would shorten the loop slightly but leave both jobs in the same method. The local variable in Execute keeps its name, so the window construction that follows needs no adjustment.

The timing matters: the helper has to run on each Execute, not once in the constructor, so that reopening the dialog picks up the factory's current hosts. With factory entries "alpha" and "beta", the present loop produces a model with two StringValue items in that order, and the helper produces the same two in the same order. With an empty list, both give a model to which nothing has been added. If reading the factory throws, it still happens before the window is created.

A test would probably need the factory list to be settable. It should pin down that the entries arrive in order, and that adding to or removing from the model's collection leaves the factory's list alone. ShowDialog blocks, so the window itself is better checked by hand.

@@ -41,11 +41,7 @@
 
         public override void Execute(object parameter)
         {
-            ConfigRemoteModel configRemoteModel = new ConfigRemoteModel();
-            foreach (var item in ADQ_Factory.Factory.HostNameOrIPAddress)
-            {
-                configRemoteModel.HostNameOrIPAddress.Add(new ConfigRemoteModel.StringValue(item));
-            }
+            ConfigRemoteModel configRemoteModel = CreateConfigRemoteModel();
 
             PopUpWindow window = new PopUpWindow()
             {
@@ -58,5 +54,19 @@
             // ShowDialog blocks until the pop-up closes.
             window.ShowDialog();
         }
+
+        /// <summary>
+        /// Copies the factory's current host list into a new model, so that the dialog works on its
+        /// own collection and not on the factory list.
+        /// </summary>
+        private static ConfigRemoteModel CreateConfigRemoteModel()
+        {
+            ConfigRemoteModel configRemoteModel = new ConfigRemoteModel();
+            foreach (var item in ADQ_Factory.Factory.HostNameOrIPAddress)
+            {
+                configRemoteModel.HostNameOrIPAddress.Add(new ConfigRemoteModel.StringValue(item));
+            }
+            return configRemoteModel;
+        }
     }
 }
